Decorative props are single-use today. As soon as a prop has scrolled a sprite height past the top of the screen it flags itself for removal, so the level has to keep creating new props and loading their textures for the whole run. I want an opt-in way for a prop to be reused instead: when it leaves the top it goes back below the bottom edge at a fresh random spot, and it can optionally become a different random prop type. Props that do not opt in must behave exactly as they do now.

The prop's lifecycle is short and fixed. LoadContent picks a texture from mType through a five-way if/else chain, creates mDecoSprite and calls Spawn. Spawn places the prop at a random X and at a Y that is always below the screen. Update moves the prop up by the level's scrolling speed. Once mPosition.Y drops below -mDecoSprite.Height, Update sets mIsToBeDestroyed and the prop's job is over. Nothing in the class lets the same instance appear again.

Level keeps a static mDecoObjectList and builds props with a random type from Game1.mRandom.Next(0, 5) before calling LoadContent, so a steady stream of decoration probably means a steady stream of new objects, new Sprite instances and Load calls. Recycling is the natural alternative, because a prop leaving the top is in exactly the same state as a fresh one, apart from its position. Spawn already contains the whole "place me below the screen" rule, so recycling is mostly Spawn called again.

I'll add two public fields, both defaulting to false. mRecycle switches the off-the-top behaviour from flagging to respawning. mNewTypeOnRecycle also re-rolls the prop type so recycled props do not keep repeating the same picture. With both false, Update takes the old branch and sets mIsToBeDestroyed = true, so every caller that never touches the fields behaves as before. That includes the two construction paths in Level: the one that overwrites mPosition after LoadContent to scatter props across the visible screen, and the one that just calls LoadContent.

Re-rolling the type means loading a texture again after LoadContent has already run. The texture choice currently lives inline in LoadContent, so I'll pull it out rather than copy the chain. A small static GetTextureName maps each Type to its content path and returns null for anything else. A private LoadSprite creates and loads the sprite only when a name comes back. LoadContent then becomes LoadSprite followed by Spawn, which is the same order as today. For Type.TOTAL the switch's default gives null, LoadSprite does nothing, and mDecoSprite stays unset, just as the old chain left it. The enum's doc comment talks about TOTAL matching no branch in LoadContent, so it needs rewording to match the lookup. The file header says the prop always flags itself for removal, which will no longer always be true, so it gets updated too.

Recycle is private. When mNewTypeOnRecycle is set, it draws a new type from Game1.mRandom.Next(0, (int)Type.TOTAL), the same range as Level's own 0 to 5, because TOTAL is 5. It then reloads the sprite and calls Spawn. Because the upper bound is exclusive, a recycled prop can never become TOTAL, so the reload always produces a sprite and the next Update cannot hit a null mDecoSprite. Loading the same asset name again is probably served from the content manager's cache, so re-rolling should not re-read files. Still, a fresh Sprite object is created, which is why re-rolling is optional and separate from plain recycling.

I considered letting Level handle this: it could notice the flag, skip the removal and reset mPosition itself. But the "below the bottom edge" rule already belongs to Spawn here, and Level would have to duplicate it or call into the prop anyway. Keeping the decision inside Update also means the flag never gets set for a recycled prop. The removal pass in Level therefore needs no change and simply never sees such a prop as finished.

An example with a sprite 40 pixels high sitting at mPosition.Y = -50 after the move. Today -50 < -40 holds and mIsToBeDestroyed becomes true. With mRecycle true the same check holds, but Spawn runs instead. The prop lands at an X from 0 to 1099 and a Y from 820 to 1179, with mIsToBeDestroyed still false. At Y = -30 the check -30 < -40 fails in both versions and the prop just keeps scrolling.

A second case: a prop_cactus with both flags on leaves the top. Suppose mRandom.Next(0, 5) returns 4. mType becomes prop_grass, LoadSprite loads "Level\\prop_grass" into a new mDecoSprite, and Spawn places it below the screen. On the next Draw the depth comes from the new Y through the existing 1 - Y/SCREEN_HEIGHT formula. That value is negative while the prop is still below the bottom edge, exactly as it is for a freshly spawned prop today.

Edge cases. The sprite Update call for this frame has already run on the old sprite before the check, so a freshly reloaded sprite simply gets its first Update on the next frame. For a single-frame prop that makes no visible difference. If mNewTypeOnRecycle is set but mRecycle is not, nothing re-rolls, because Recycle is only reached through mRecycle. That matches the field's description of applying only when recycling. If LoadContent was never called, Update dereferences mDecoSprite just as it does now. That precondition is unchanged and stays documented in the header.

A test should pin down four things. Default props still get mIsToBeDestroyed once Y passes -Height. With mRecycle on the flag stays false and Y lands in 820 to 1179. With re-roll on, mType is always one of the five real props and mDecoSprite is non-null afterwards. And LoadContent still loads the right texture for each of the five types while leaving the sprite unset for TOTAL.

Nothing a caller relies on changes name or signature. mType, mIsToBeDestroyed, mPosition, mDecoSprite, LoadContent, Update, Draw and Spawn all keep their meaning. The only visible differences are the two new opt-in fields and what happens when they are set.

@@ -1,7 +1,8 @@
 /*
  * Decorative prop that takes its texture from its type, appears at a random spot below the bottom
  * edge, and scrolls upward with the level on each update. Once it is a sprite height above the top
- * edge, it flags itself for removal. LoadContent must run before Update or Draw, because it
+ * edge, it flags itself for removal, or, when recycling is switched on, moves back below the bottom
+ * edge (optionally as a new random type). LoadContent must run before Update or Draw, because it
  * creates the sprite and places the prop. Draw derives the sort depth from the current height.
  */
 #region Using Statements
@@ -27,46 +28,54 @@
             prop_deadbush,
             prop_grass,
             /// <summary>
-            /// TOTAL is not a prop; it equals the number of props, 5, and matches no branch in
-            /// LoadContent, which then leaves mDecoSprite unset.
+            /// TOTAL is not a prop; it equals the number of props, 5, and has no texture name, so
+            /// LoadContent then leaves mDecoSprite unset. Recycling never picks it.
             /// </summary>
             TOTAL
         }
         public Type mType;
         public bool mIsToBeDestroyed = false;
+        /// <summary>
+        /// When true, a prop that scrolls off the top is moved back below the bottom edge
+        /// instead of being flagged for removal, so the level can reuse it.
+        /// </summary>
+        public bool mRecycle = false;
+        /// <summary>
+        /// When recycling, also pick a new random prop type and reload its sprite.
+        /// </summary>
+        public bool mNewTypeOnRecycle = false;
 
         public Vector2 mPosition;
         public Sprite mDecoSprite;
         
         public void LoadContent()
         {
-            if(mType == Type.prop_bush)
+            LoadSprite();
+
+            Spawn();
+        }
+
+        private void LoadSprite()
+        {
+            string textureName = GetTextureName(mType);
+            if (textureName != null)
             {
                 mDecoSprite = new Sprite();
-                mDecoSprite.Load("Level\\prop_bush", 1, 1);
+                mDecoSprite.Load(textureName, 1, 1);
             }
-            else if(mType == Type.prop_cactus)
+        }
+
+        private static string GetTextureName(Type type)
+        {
+            switch (type)
             {
-                mDecoSprite = new Sprite();
-                mDecoSprite.Load("Level\\prop_cactus", 1, 1);
+                case Type.prop_bush: return "Level\\prop_bush";
+                case Type.prop_cactus: return "Level\\prop_cactus";
+                case Type.prop_cowhead: return "Level\\prop_cowhead";
+                case Type.prop_deadbush: return "Level\\prop_deadbush";
+                case Type.prop_grass: return "Level\\prop_grass";
+                default: return null;
             }
-            else if(mType == Type.prop_cowhead)
-            {
-                mDecoSprite = new Sprite();
-                mDecoSprite.Load("Level\\prop_cowhead", 1, 1);
-            }
-            else if(mType == Type.prop_deadbush)
-            {
-                mDecoSprite = new Sprite();
-                mDecoSprite.Load("Level\\prop_deadbush", 1, 1);
-            }
-            else if(mType == Type.prop_grass)
-            {
-                mDecoSprite = new Sprite();
-                mDecoSprite.Load("Level\\prop_grass", 1, 1);
-            }
-
-            Spawn();
         }
 
         public void Update(GameTime gameTime)
@@ -80,7 +89,14 @@
             // left the top.
             if (mPosition.Y < -mDecoSprite.Height)
             {
-                mIsToBeDestroyed = true;
+                if (mRecycle)
+                {
+                    Recycle();
+                }
+                else
+                {
+                    mIsToBeDestroyed = true;
+                }
             }
         }
 
@@ -92,6 +108,18 @@
             mDecoSprite.Draw(mPosition);
         }
 
+        private void Recycle()
+        {
+            // Type.TOTAL is excluded because Random.Next excludes its upper bound.
+            if (mNewTypeOnRecycle)
+            {
+                mType = (Type)Game1.mRandom.Next(0, (int)Type.TOTAL);
+                LoadSprite();
+            }
+
+            Spawn();
+        }
+
         public void Spawn()
         {
             // X falls in 0 to 1099 and Y in 820 to 1179 (720 plus 0 to 359 plus 100), since
